The direction picker window can only be driven with the mouse. While it has focus, pressing a number key does nothing; only Escape is handled. Users who keep a hand on the keyboard while drawing want to switch between the four directions without reaching for the tiny tool-strip buttons. Pressing 1 to 4, on the main row or the numeric keypad, should pick the matching direction exactly as a click on that button would. Each button's tooltip should show its key so the shortcut can be discovered. Escape must keep working as it does today.

Right now the form's only key handling is Wpf_KeyDown. It looks at Escape and, if IsPick is false, closes the window. Every other key falls through untouched. A direction can only be picked through Form_ItemClick, which the Click handlers of all four ToolStripButtons and MainForm_Load call. That method parses the button's Tag into Operate, calls SetCheck, sets IsPick to true and calls Escape, which sends WM_ACTIVATEAPP and a synthetic Escape press so the running command notices the new choice. The designer gives the buttons Tags "1" to "4". Those numbers are a natural keyboard mapping that is already sitting in the data.

Digit keys should reach the form through the same path that Escape does today. If Wpf_KeyDown sees Escape now, it will see D1 through D4 and NumPad1 through NumPad4 too. For that reason I am not touching KeyPreview or any other form setting. Flipping those could change how Escape is delivered, and the close-on-Escape logic depends on that delivery staying exactly as it is.

For the selection itself, I want a key press to behave the same as a click, with no second copy of the logic. The simplest faithful way is to find the button and call Form_ItemClick with it, passing EventArgs.Empty. Then Operate, the check state, IsPick and the Escape/WM_ACTIVATEAPP handshake all happen the same way for both inputs. The caller that reads cdf.Operate and cdf.IsPick cannot tell a key from a click.

One alternative is a switch from key straight to tsbtn_Top, tsbtn_Down and so on. That would repeat the Tag numbering in a second place. I prefer to look the button up by its Tag value. The numeric key maps to a direction number, and a small lookup walks _List comparing Convert.ToInt32 of each Tag against it. Form_ItemClick already uses that conversion, so the Tag and the key can never disagree. Walking _List also means that before Load fills the list, a digit finds nothing and does nothing. That matches how SetCheck behaves on an empty list.

The key-to-direction mapping is a small static helper. Keys.D1 to Keys.D4 and Keys.NumPad1 to Keys.NumPad4 are each contiguous in the Keys enum, so subtracting the first member and adding one gives 1 to 4. Subtracting two values of the same enum yields its underlying int, so no cast is needed. Any other key maps to 0, and 0 matches no Tag.

Take pressing the main-row 3. KeyCode is Keys.D3, which is 51, and Keys.D1 is 49, so the direction is 51 - 49 + 1 = 3. The lookup finds tsbtn_Left, whose Tag is "3". Form_ItemClick then sets Operate to 3, checks Left and clears the others, sets IsPick to true and sends Escape. Under the present code the same press leaves Operate at whatever it was and nothing is sent. NumPad2 is 98 and NumPad1 is 97, so 98 - 97 + 1 = 2 and tsbtn_Down is picked. The 5 key gives 0 and is ignored.

There are a few edge cases. I only react to digits when s.Modifiers is Keys.None, so Ctrl+1, Alt+1 or Shift+1 pass through as before. That keeps the shortcut from stealing chords the host might use. When a digit is consumed I set Handled and SuppressKeyPress so the character goes nowhere else. Pressing the digit of the already selected direction behaves like clicking an already checked button: Operate stays the same, SetCheck leaves it checked, and Escape is sent again. That is acceptable, because a repeated click does the same thing today.

Escape itself goes through an unchanged first branch. The digit handling sits in an else branch, so the rule that Escape closes only while IsPick is false stays as written. The synthetic Escape that Form_ItemClick sends may come back into this handler, but IsPick has just been set to true, so it does not close the window. That is the same sequence a mouse click already produces.

For discoverability I append the key to each tooltip, for example "最右视图 (1)", matching each button's Tag. The Operate doc comment says the value comes from "the last button click". That becomes incomplete, so I extend it to cover the digit keys. No public member changes name or type. The constructor, ForceCloseForm, Operate and IsPick keep working as the drawing manager uses them.

A test should show the window, send the D3 and NumPad4 key events, and assert that Operate becomes 3 and then 4. It should check that exactly one button is Checked each time, and that IsPick is true afterwards. It should also confirm that Ctrl+2 and the 5 key leave Operate unchanged. Finally, after a non-forced close clears IsPick, Escape should still close the window.

@@ -28,8 +28,8 @@
         /// </summary>
         public IWin32Window m_hWndRevit;
         /// <summary>
-        /// Direction chosen by the last button click, parsed from that button's Tag, so 1 to 4 with
-        /// the designer values.
+        /// Direction chosen by the last button click or digit key (1 to 4, main row or keypad),
+        /// parsed from the chosen button's Tag, so 1 to 4 with the designer values.
         /// </summary>
         public int Operate = 1;
 
@@ -135,6 +135,33 @@
         }
 
         /// <summary>
+        /// Maps the digit keys 1 to 4, on the main row or the numeric keypad, to a direction
+        /// number; any other key gives 0.
+        /// </summary>
+        private static int GetKeyDirection(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D4)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad4)
+                return key - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the button whose Tag holds the given direction; null before Load fills the list
+        /// or when no Tag matches.
+        /// </summary>
+        private ToolStripButton FindDirectionButton(int direction)
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                if (Convert.ToInt32(_List[i].Tag) == direction)
+                    return _List[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 强制关闭， 释放hook
         /// </summary>
         public void ForceCloseForm()
@@ -168,6 +195,19 @@
                 if (!IsPick)
                 {
                     Close();
+                }
+            }
+            else if (s.Modifiers == Keys.None)
+            {
+                // Digit keys 1 to 4 pick the matching button exactly as a click would, including
+                // the Escape that Form_ItemClick sends.
+                int direction = GetKeyDirection(s.KeyCode);
+                ToolStripButton button = direction > 0 ? FindDirectionButton(direction) : null;
+                if (button != null)
+                {
+                    Form_ItemClick(button, EventArgs.Empty);
+                    s.Handled = true;
+                    s.SuppressKeyPress = true;
                 }
             }
         }
@@ -247,7 +287,7 @@
             this.tsbtn_Top.Size = new Size(23, 22);
             this.tsbtn_Top.Tag = "1";
             this.tsbtn_Top.Text = "toolStripLabel1";
-            this.tsbtn_Top.ToolTipText = "最右视图";
+            this.tsbtn_Top.ToolTipText = "最右视图 (1)";
             this.tsbtn_Top.Click += this.Form_ItemClick;
             this.tsbtn_Top.MouseEnter += this.BeforeSelector;
             // 
@@ -261,7 +301,7 @@
             this.tsbtn_Down.Size = new Size(23, 22);
             this.tsbtn_Down.Tag = "2";
             this.tsbtn_Down.Text = "toolStripLabel1";
-            this.tsbtn_Down.ToolTipText = "北立面图";
+            this.tsbtn_Down.ToolTipText = "北立面图 (2)";
             this.tsbtn_Down.Click += this.Form_ItemClick;
             this.tsbtn_Down.MouseEnter += this.BeforeSelector;
             // 
@@ -275,7 +315,7 @@
             this.tsbtn_Left.Size = new Size(23, 22);
             this.tsbtn_Left.Tag = "3";
             this.tsbtn_Left.Text = "toolStripLabel1";
-            this.tsbtn_Left.ToolTipText = "西立面图";
+            this.tsbtn_Left.ToolTipText = "西立面图 (3)";
             this.tsbtn_Left.Click += this.Form_ItemClick;
             this.tsbtn_Left.MouseEnter += this.BeforeSelector;
             // 
@@ -289,7 +329,7 @@
             this.tsbtn_Right.Size = new Size(23, 22);
             this.tsbtn_Right.Tag = "4";
             this.tsbtn_Right.Text = "toolStripLabel12";
-            this.tsbtn_Right.ToolTipText = "平立面图";
+            this.tsbtn_Right.ToolTipText = "平立面图 (4)";
             this.tsbtn_Right.Click += this.Form_ItemClick;
             this.tsbtn_Right.MouseEnter += this.BeforeSelector;
             //
